When a SQL Server schema is read, the columns of each table and the parameters of each stored procedure always arrive sorted by name. Anyone who wants to script a table or write out a call in the order the author declared cannot ask for that. The column query does not even return a position to re-sort on.

Let code that creates the SQL Server schema reader choose declared order for columns and parameters. Name order must stay the default, existing construction must keep working unchanged, and both queries must return the same fields whichever order is chosen.

Both queries fix their order in the text. The column query ends in ORDER BY TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, and the parameter query ends in SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME. The last key in each is a name, so the order the author wrote is lost. For parameters a consumer can recover it, because ORDINAL_POSITION is in the select list. For columns it cannot, because that select list has no position at all.

Take a table Orders declared as Id, CustomerId, Amount. Today its rows come back as Amount, CustomerId, Id, and nothing in them says that Id was first. A procedure declared with @Start and then @End comes back as @End with position 2, followed by @Start with position 1. With declared order chosen, the table gives Id, CustomerId, Amount and the procedure gives @Start, @End. Without that choice, both give exactly what they give now.

I don't want to simply switch the sort key. Name order is a reasonable default: it makes two databases easy to compare even when their columns were added in a different sequence, and something downstream probably leans on it. The connection class creates the reader with just itself and calls GetSchema straight away, so that path has to keep its present order. That makes this an opt-in choice rather than a new default.

The choice belongs in the constructor. The query texts are read-only property overrides with no arguments, so they need state on the object, and a value fixed at construction cannot change between the column query and the parameter query. I keep the one-argument constructor and let it chain to a new two-argument one with false. The new one passes the connection to the base as before and stores the flag in a readonly field. A settable property would also work, but it would allow the order to flip halfway through a read for no benefit.

Another route would be to add ORDINAL_POSITION to the column select list and leave sorting to consumers. That changes the shape of the result for everyone, and code that reads fields by index or copies whole rows might notice. SQL Server allows a plain SELECT without DISTINCT to sort on a column it does not return, so I can order by ORDINAL_POSITION while the column list stays as it is. The parameter query already returns that field, so nothing needs adding there either.

Only the last sort key varies. Catalog, schema and table, or catalog, schema and routine, still come first, so rows for one table or routine stay together and the groups keep their sequence. A conditional on that final key is enough; two full copies of each query would invite them to drift apart. The key is picked from two literals in the code, so no outside text enters the SQL. For a scalar function, the return value has ordinal 0 in INFORMATION_SCHEMA.PARAMETERS, so under declared order it sorts ahead of the real parameters, which have positions from 1.

One thing has to be checked in the base class: its constructor must not read these query properties, because the flag is assigned only after the base constructor has run. The reading most likely happens in GetSchema, in which case this is safe. It also still has to be checked that the base keeps rows in arrival order and does not sort them again by name, since otherwise the choice would have no visible effect.

The tests should pin both modes. With the one-argument constructor, the two query texts must equal today's strings character for character. With declared order, each must differ only in its final sort key. Against a real database, a table like Orders and a two-parameter procedure whose names sort opposite to their declaration would show the difference. The comments that state name order as a fact also have to say that it is now only the default.

@@ -4,6 +4,8 @@
  * and parameters come from INFORMATION_SCHEMA views, while tables, indexes and triggers read the
  * sys catalog views. The index query calls dbo.GetIndexColumns, which must exist in the target
  * database. Every query sets its own ORDER BY, so rows arrive sorted by the keys listed there.
+ * Columns and parameters are sorted by name by default; the two-argument constructor can ask for
+ * the order in which they were declared instead.
  */
 namespace Galtarix.ObroVia.Dbms.MsSql
 {
@@ -14,13 +16,33 @@
     /// </summary>
     internal class SchemaGetter : Galtarix.ObroVia.SchemaGetter
     {
+        #region Fields
+
+        /// <summary>
+        /// True to sort columns and parameters by declared position, false to sort them by name.
+        /// </summary>
+        private readonly bool _bDeclaredOrder;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
-        /// The connection goes straight to the base constructor.
-        /// </summary>
-        internal SchemaGetter(Connection oConnection) : base(oConnection)
-        {
+        /// Reads the schema with columns and parameters sorted by name.
+        /// </summary>
+        internal SchemaGetter(Connection oConnection) : this(oConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// The connection goes straight to the base constructor; the flag only affects the order
+        /// of columns within a table and of parameters within a routine.
+        /// </summary>
+        /// <param name="oConnection">Connection to the database whose schema is read.</param>
+        /// <param name="bDeclaredOrder">True for declared order, false for name order.</param>
+        internal SchemaGetter(Connection oConnection, bool bDeclaredOrder) : base(oConnection)
+        {
+            _bDeclaredOrder = bDeclaredOrder;
         }
 
         #endregion Constructors
@@ -73,14 +95,16 @@
         {
 	        get
 	        {
-                // Columns are sorted by name within each table, not by their position in the
-                // table.
+                // Columns are sorted by name within each table, or by their position in the table
+                // when declared order was asked for. The position is sorted on but not selected,
+                // so the returned fields are the same either way.
                 return "SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE, " +
                         "CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE, NUMERIC_PRECISION, CHARACTER_OCTET_LENGTH, " +
                         "CHARACTER_SET_CATALOG, CHARACTER_SET_SCHEMA, CHARACTER_SET_NAME, " +
                         "COLLATION_CATALOG, COLLATION_SCHEMA, COLLATION_NAME, DOMAIN_CATALOG, DOMAIN_SCHEMA, DOMAIN_NAME " +
                         "FROM INFORMATION_SCHEMA.COLUMNS " +
-                        "ORDER BY TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME";
+                        "ORDER BY TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, " +
+                        (_bDeclaredOrder ? "ORDINAL_POSITION" : "COLUMN_NAME");
 	        }
 	}
 
@@ -153,13 +177,15 @@
     {
         get
         {
-            // Parameters are ordered by name within each routine, and ORDINAL_POSITION carries
-            // their declared order.
+            // Parameters are ordered by name within each routine, or by ORDINAL_POSITION when
+            // declared order was asked for. ORDINAL_POSITION is returned in both cases. The
+            // return value of a function has position 0 and so comes first in declared order.
             return "SELECT SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME, ORDINAL_POSITION, " +
                     "PARAMETER_MODE, IS_RESULT, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE, NUMERIC_PRECISION, " +
                     "CHARACTER_OCTET_LENGTH " +
                     "FROM INFORMATION_SCHEMA.PARAMETERS " +
-                    "ORDER BY SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME";
+                    "ORDER BY SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME, " +
+                    (_bDeclaredOrder ? "ORDINAL_POSITION" : "PARAMETER_NAME");
         }
     }
 
